In the Excel export, a date without a time of day is written with a meaningless midnight time behind it, which makes date columns wide and hard to read. Such values should appear as the date alone, while values with a real time keep it. A single report should also be able to decide how one item's value is written, without replacing the whole Excel export.

For each cell, the export reads the record property whose name equals the item name and passes `value.ToString()` to `SetCellValue`. The last argument is false only for decimal, int, short and long. A `DateTime` therefore goes in as its full general text, date and time together, with true. .NET has no separate date type in this code, so a plain date is a `DateTime` at midnight, and its text always carries a time that nobody entered. There is also no point between reading the property and writing the cell where a report can step in. Its only choice is to override `ExportExcel` as a whole, and H7400 and S5400 do override it, though whether they do so for this reason still has to be checked.

I want a small overridable step, `ConvertExcelValue`, that takes the item name and the value that was read, and returns the value to write. By default it turns a `DateTime` whose `TimeOfDay` is zero into its short date string and returns everything else as it came. I use `ToShortDateString` rather than a fixed pattern because the present `ToString()` also follows the current culture. The date part then keeps its present form and only the time disappears.

The step returns an object, not finished text. The `SetCellValue` call still derives both the text and the last argument from `value`, so the two always agree. If a report turns a decimal into a string with a unit, the string is written with true. If it returns a rounded decimal, that is written with false. A hook returning only a string would leave the flag tied to the original type and could mark formatted text as a number.

With the usual Japanese regional settings, a `DateTime` for 1 April 2024 at midnight is now written as "2024/04/01 0:00:00", and will be written as "2024/04/01". The same day at 13:30 gives "2024/04/01 13:30:00" both before and after. The decimal 1500m stays "1500" with false. A nullable `DateTime` needs no extra case, because it is boxed either as a `DateTime` or as null. A null value, or an item without a matching property, reaches the new step as null, comes back as null by default and still gives an empty string. A report can also use that null case to supply a value for such an item.

One limit remains: in a column of real timestamps, an entry at exactly midnight also loses its time. The value alone cannot tell the two cases apart, and this is why the item name is passed, so that such a report can return the full text for that column. The comment about `DateTime` above the `SetCellValue` call becomes false and has to be reworded. A test should pin down the midnight date, the date with a time, a decimal, null, and an override that returns a string for a numeric item.

@@ -67,10 +67,12 @@
                             // Each cell comes from the record property whose name equals the item
                             // Name; a missing property or a null value writes an empty string.
                             System.Reflection.PropertyInfo property = record.GetType().GetProperty(items[col].Name);
-                            object value = property != null ? property.GetValue(record, null) : null;
+                            // ConvertExcelValue may replace the value before it is written.
+                            object value = this.ConvertExcelValue(items[col].Name, property != null ? property.GetValue(record, null) : null);
                             // The last argument is false only for decimal, int, short and long
-                            // values; for example 1500m is written as "1500" with false, while a
-                            // DateTime goes in as its ToString text with true.
+                            // values, judged after the conversion; for example 1500m is written as
+                            // "1500" with false, while a date converted to a string goes in with
+                            // true.
                             excel.SetCellValue(new Cell(row, col + 1), value != null ? value.ToString() : string.Empty, !(value is decimal || value is int || value is short || value is long));
                         }
                         row++;
@@ -167,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Excel のセルに書く値を決めます。既定では、時刻のない日付を日付だけの文字列にし、それ以外の値はそのまま返します。
+        /// 項目ごとに書き方を変える帳票は、これをオーバーライドします。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="value">行から読んだ値（項目と同じ名前のプロパティがないときは null）</param>
+        /// <returns>セルに書く値（null のときは空の文字列を書きます）</returns>
+        protected virtual object ConvertExcelValue(string itemName, object value)
+        {
+            if (value is System.DateTime)
+            {
+                System.DateTime date = (System.DateTime)value;
+                // A time of exactly midnight is taken to mean a plain date. The short date string
+                // follows the current culture, as ToString does.
+                if (date.TimeOfDay == System.TimeSpan.Zero)
+                {
+                    return date.ToShortDateString();
+                }
+            }
+            return value;
+        }
+
         /// <summary>テキスト出力の出力ドキュメントを作ります（既定では印刷と同じものです）。</summary>
         protected virtual OutputDocument GetOutputDocumentText()
         {
